On the buzzer settings screen the user never learns what becomes of a change. Pressing Close after flipping the switch drops the change without a word, and when saving fails the screen just stays open, with the error only reported to the log.

We want the screen to speak up in both cases. The first press of Close with an unsaved change should warn and stay open, and a second press should discard the change and put the loaded value back. A failed save should show its reason. Without an unsaved change, Close must still close at once.

The Close handler, uiButton1_Click, does exactly one thing today: it calls this.Close(). It does not look at the switch or at the configuration object, so a user who flips the buzzer switch and presses the wrong one of two buttons loses the change with no hint. On a settings screen that exists for a single switch, that is the one mistake worth catching.

The save path has the mirror problem. pBtnSave_Click calls Save and then Close inside a try, and the catch only passes the exception to Log.LogFile.ReportError. Nothing in that catch touches a control. From the user's side, the button is pressed and the form simply stays where it is, which looks the same as a press that was not registered. The natural reaction is to press again, or to give up and press Close, believing that something was stored.

There is a subtler point behind the first case. The constructor assigns the result of Load() to pSwitchBeep.DataContext, and the save handler hands that same DataContext back to Save without copying anything out of the switch. So the switch probably writes into the loaded object through a data binding as the user flips it. That means the object is already altered by the time Close is pressed. If BeeperCfgManager keeps the instance it returned and gives it to others, an abandoned change would still be visible to them. I do not know that it does, but a discard that writes the old value back is right whether the instance is shared or private.

That settles what I need to remember. Right after the DataContext is assigned I keep the object as loadedCfg and its Enabled value as loadedEnabled. HasUnsavedChange then compares the current Enabled with the remembered one. I prefer this to a flag set by every flip of the switch, because a flag would call the form changed even when the user has flipped twice and is back at the start. Comparing values gives the honest answer and needs no event from the switch.

I take loadedCfg with the same cast the save handler already uses on DataContext. If that cast yields null, HasUnsavedChange returns false and Close behaves as it does now, so an odd load result does not gain a new way to fail in the Close button. The code does rely on Enabled being a readable and writable bool on BeeperCfg. That is probably so, since it is the value behind an on/off switch, but it is the first thing to confirm when building.

For the warning I considered a message box with yes and no. The form is built entirely from touch-style elements on one panel, and a system dialog on top would look foreign and would add a second modal layer to a screen that is itself run with ShowDialog. A second press of the same button is lighter: the first press explains, the second one acts. The user does not have to reach for a new target, and Save remains available the whole time.

The text goes into a caption of the same type as pLblTitle, with the same colour and corner settings but a smaller, regular font. I create it in InitializeComponent together with the other elements but leave it out of the panel until there is something to say, because an empty caption may well paint itself as a blank bar. ShowMessage sets the text and adds the element to uiElementPanelControl1.Children the first time only, with messageShown guarding against adding it twice. Its layout starts 95 down from the top and is 50 high, which is meant to sit beneath the switch; whether it clears the buttons on a small display has to be checked on a device.

Both messages share that one caption, so the confirmation state has to follow what is displayed. discardPending must be true only while the discard prompt is the text on screen. I therefore let ShowMessage set it from its second argument, in place of having each handler remember to. Suppose the user presses Close, sees the prompt, then tries Save and the save fails. The prompt is replaced by the failure text and the pending state is cleared, so the next Close asks again and does not discard on the strength of a prompt that is no longer there.

Take a form opened with Enabled false, where the user flips the switch to on and presses Close. Today the form closes immediately, and the loaded object, if the binding works as I expect, is left with Enabled true. With the new handler, HasUnsavedChange compares true with false and reports a change, discardPending is still false, so the caption appears and the handler returns before this.Close(). If the button is labelled Close, the text reads: Change not saved. Press "Close" again to discard it. The second press writes false back into Enabled and closes.

Now take a save that throws an exception whose message is Disk full. Today the exception is reported to the log and the form stays open without any sign. With the change the log call still comes first and is untouched, and the caption then reads: Saving failed: Disk full. The form stays open as before, the switch keeps the user's choice, and Save can be pressed again. When a later attempt succeeds, the form closes by the path it already takes.

Some sequences need no code of their own. If the user sees the prompt, flips the switch back and presses Close, the values match and the form closes straight away. If the user flips back and then away again, the prompt is still on screen and still true, so one more press discards. If Save fails although nothing was changed, Close does not argue, because there is nothing to lose.

I keep the check in the button handler and do not move it into the form's closing event. There it would also hold up a close requested from code, which nobody at the keyboard could confirm. The form is created with its parameterless constructor from the system configuration code and is driven through ShowDialog by a screen test, and neither use needs to change. The test does deserve a look, though: if it flips the switch and then presses Close once, it now has to press twice.

The new texts are English constants in the class, whereas the button labels come from Resource through initResources. I would have liked to put the messages there too, but that means new entries in the resource files, which is separate work. As a halfway step the prompt takes the button's name from pBtnCancel.Text, so it always quotes the label the user actually sees, even when that label is translated.

Tests should pin down the sequences more than the wording. An untouched form closes on the first press. A flipped switch keeps the form open after one press, and after the second press the form is closed and Enabled on the loaded object equals its value at opening. A switch flipped twice closes on the first press. A failing save leaves the form open with the exception's message in the caption, and a Close after it asks before discarding. Two messages in a row must leave a single caption in the panel.

@@ -17,12 +17,32 @@
         private AccessLvl.AdvUIButton pBtnSave;
         private AdvUIControls.AdvUISwitchButton pSwitchBeep;
         private AdvUIControls.AdvUICaption pLblTitle;
+        // Joins the panel only when there is something to tell, see ShowMessage.
+        private AdvUIControls.AdvUICaption pLblMessage;
+
+        private const string DiscardPromptFormat = "Change not saved. Press \"{0}\" again to discard it.";
+        private const string SaveFailedFormat = "Saving failed: {0}";
+
+        // The configuration bound to the switch and the value it had when the form was opened.
+        private readonly BeeperCfg loadedCfg;
+        private readonly bool loadedEnabled;
+
+        // True only while the discard prompt is the message on screen.
+        private bool discardPending = false;
+        // True once pLblMessage has been added to the panel.
+        private bool messageShown = false;
 
 
         public BeeperCfgForm() {
             InitializeComponent();
             initResources();
             pSwitchBeep.DataContext = BeeperCfgManager.Instance.Load();
+
+            // The switch works directly on the loaded object, so remember the initial value.
+            loadedCfg = pSwitchBeep.DataContext as BeeperCfg;
+            if (loadedCfg != null) {
+                loadedEnabled = loadedCfg.Enabled;
+            }
 
         }
 
@@ -33,7 +53,49 @@
             pSwitchBeep.Text = Resource.pSwitchBeep;
         }
 
+        /// <summary>
+        /// Tells whether the switch differs from the value the form was opened with.
+        /// Switching there and back again does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChange() {
+            return loadedCfg != null && loadedCfg.Enabled != loadedEnabled;
+        }
+
+        /// <summary>
+        /// Puts the value from the opening of the form back into the loaded configuration,
+        /// so that a discarded change does not live on in the object.
+        /// </summary>
+        private void DiscardChange() {
+            loadedCfg.Enabled = loadedEnabled;
+        }
+
+        /// <summary>
+        /// Shows a message on the form, replacing the previous one.
+        /// </summary>
+        /// <param name="text">Text to show.</param>
+        /// <param name="asksToDiscard">
+        /// True if the message asks the user to confirm the loss of the change.
+        /// Any other message withdraws an earlier question.
+        /// </param>
+        private void ShowMessage(string text, bool asksToDiscard) {
+            pLblMessage.Text = text;
+            discardPending = asksToDiscard;
+
+            if (!messageShown) {
+                uiElementPanelControl1.Children.Add(pLblMessage);
+                messageShown = true;
+            }
+        }
+
         private void uiButton1_Click(object sender, UIMouseEventArgs e) {
+            if (HasUnsavedChange()) {
+                if (!discardPending) {
+                    // First press: warn and stay open, the next press discards.
+                    ShowMessage(string.Format(DiscardPromptFormat, pBtnCancel.Text), true);
+                    return;
+                }
+                DiscardChange();
+            }
             this.Close();
         }
 
@@ -43,6 +105,8 @@
                 this.Close();
             } catch (Exception ex) {
                 Log.LogFile.ReportError( ex );
+                // The form stays open, so the user can try again or discard the change.
+                ShowMessage(string.Format(SaveFailedFormat, ex.Message), false);
             }
         }
 
@@ -73,6 +137,7 @@
             this.pBtnSave = new AccessLvl.AdvUIButton();
             this.pSwitchBeep = new AdvUIControls.AdvUISwitchButton();
             this.pLblTitle = new AdvUIControls.AdvUICaption();
+            this.pLblMessage = new AdvUIControls.AdvUICaption();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -163,6 +228,17 @@
             this.pLblTitle.Text = "System > Buzzer";
             this.pLblTitle.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
             // 
+            // pLblMessage
+            // 
+            this.pLblMessage.AutoColors = true;
+            this.pLblMessage.AutoSize = false;
+            this.pLblMessage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.pLblMessage.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Fill, Resco.UIElements.VAlignment.Top, 5, 95, 5, 0, 630, 50);
+            this.pLblMessage.Name = "pLblMessage";
+            this.pLblMessage.RoundedCornerRadius = 10;
+            this.pLblMessage.TabIndex = 4;
+            this.pLblMessage.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
+            // 
             // BeeperCfgForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
